When a parallax layer is missing as scene 2's decorations are built, the build dies with a bare null reference that doesn't say which layer was absent, possibly after half the pieces exist. It should stop before creating anything, naming the missing layer and the likely cause.

decorations fetches its two parents with GameObject.Find("ParallaxLayer") and GameObject.Find("ParallaxLayer2") and reads .transform straight off each result. Find gives null when no active object has that name, so a renamed layer, or a builder order in which cameraParts has not run yet, surfaces as a NullReferenceException. Nothing in it carries the object's name or points to cameraParts, although the comment beside each lookup already says that is where the layers come from.

The second lookup has a further problem: it sits after the work on the first layer. If only ParallaxLayer2 is absent, the rotating pieces and their SpriteRenderers already hang under ParallaxLayer when the failure comes, which leaves a half-decorated scene to puzzle over. I want both lookups at the top of the method, so a missing layer is known before any component is added.

I put the check in one small helper that takes the name and throws an InvalidOperationException, because the two lookups fail in the same way and should read the same. Creating a substitute layer on the spot would hide the ordering mistake, and skipping the decorations would yield a scene that is quietly incomplete. The message asks for an active object, since an inactive layer also makes Find return null and "does not exist" would mislead there.

With both layers present, back and sky get the same transforms as today and the pieces are created in the same order. With ParallaxLayer2 missing, the present lines fill the first layer and then throw a null reference; the new ones throw at once, with "ParallaxLayer2" and cameraParts in the text. The exception type changes, so any code that catches NullReferenceException around scene loading would need checking, though that is probably not done. A test should remove or deactivate each layer in turn, expect its name in the message, and confirm that the other layer has gained no children.

@@ -129,11 +129,22 @@
 		panel.text_cost.gameObject.AddComponent<Text_MoneyEnough>();
 	}
 
+	// a parallax layer's transform by object name; a missing layer stops the build with its name
+	static Transform findLayer(string name)
+	{
+		// Find returns null for an inactive object as well as for one that does not exist.
+		GameObject layer = GameObject.Find(name);
+		if (layer == null)
+			throw new System.InvalidOperationException("Scene 2 decorations need an active object named \"" + name + "\"; cameraParts must create it first.");
+		return layer.transform;
+	}
+
 	// the backgrounds' moving things, the labels of the HUD and a cage with its animal
 	static void decorations()
 	{
-		// Created in cameraParts; found by name.
-		Transform back = GameObject.Find("ParallaxLayer").transform;
+		// Created in cameraParts; both are found by name before anything is built on either.
+		Transform back = findLayer("ParallaxLayer");
+		Transform sky = findLayer("ParallaxLayer2");
 		back.gameObject.AddComponent<setLayerName_Allchild>().name = "background";
 		// Six moving pieces stand on the near layer, three units apart from height 6 to 21.
 		add<rotate>("rotate", back, -2f, 6f).amount = new Vector3(0f, 0f, 30f);
@@ -148,8 +159,7 @@
 		add<move>("move", back, 3f, 21f).amount = new Vector3(-0.5f, 0f, 0f);
 		// Gives a SpriteRenderer to each child present at this point, that is, those added above.
 		foreach (Transform child in back) child.gameObject.AddComponent<SpriteRenderer>();
-		// Created in cameraParts; found by name.
-		Transform sky = GameObject.Find("ParallaxLayer2").transform;
+		// The second layer, looked up at the top of this method.
 		sky.gameObject.AddComponent<test>();
 		add<SpriteRenderer>("ColorChange", sky).gameObject.AddComponent<ColorChange>();
 		add<TextMesh>("label_StarNum", sky, 2f, 3f).gameObject.AddComponent<label_StarNum>();
